Creating or editing a form changes the shared form builder state before we know whether the builder will open. If the user cancels at the save prompt, or is told that cash templates are required, no dialog appears, yet the builder already holds the new form and cash-template mode. An abandoned request should leave that state exactly as it was. The form and mode should be applied only when the dialog is about to show, after any save or refresh. This should hold for new forms, new fiscal forms and editing; prompts, messages and successful opens stay the same.

The form builder is driven through one shared object, FormbuilderViewModel.Instance. Creating a fiscal form, creating a form and editing a form all work the same way: they write Form and IsCashTemplate on that instance, ask CanOpenFiscalForm whether to go on, and in cash-template mode hand over to CheckForSave before calling DialogService.Instance.Show. The writes come first, and everything that can stop the request comes after them.

There are two such stopping points. CanOpenFiscalForm shows a message and returns false when the mode is cash-template and WorkList is empty, and the caller then returns. The CheckForSave callback returns on PrivaraDialogResults.Cancel. In both cases no dialog opens, but the singleton already carries the form and mode of a request that went nowhere, and nothing in these paths puts the old values back.

A concrete case: the instance holds a standard form F with IsCashTemplate false, the template list is empty, and the user picks the new fiscal form command. Today Form becomes null and IsCashTemplate becomes true, the message appears, and the method returns. Afterwards the instance says "new form, cash-template mode", although the user was just refused exactly that. With the checks moved ahead of the writes, the same message appears and the instance still holds F and false.

A second case goes through the save prompt. Starting again from F and false, the user edits a form T whose FormType is Tranche, templates exist, and the answer is Cancel. Today the instance ends up with T and true even though the builder never showed T. Under the new order it keeps F and false. If the answer is Yes, the case is saved and the dialog opens with T and true, which is what it opens with today; No does the same after a Refresh.

The cause is that IsCashTemplate on the singleton does double duty. It is the setting the dialog should use, and it is also how the mode is passed to CanOpenFiscalForm and to the branch that decides on the save prompt. As long as the check reads the mode from the shared instance, the write has to come first. So the real fix is to pass the mode as an argument: CanOpenFiscalForm takes isCashTemplate, and the decision no longer needs the singleton at all.

I considered remembering the old Form and IsCashTemplate and restoring them on each failing exit. That needs a restore at both stopping points in every path, and it would push values through the setters twice, once forward and once back. Those setters probably do some work of their own, raising change notifications at the least, so a write followed by an undo is not the same as no write. Not touching the instance until the outcome is known is simpler and leaves nothing to undo.

The three paths also repeat the same sequence nearly word for word: the check, the prompt, the three answers and the show call. Correcting the order three times would leave three places that must stay in step. I would rather have one private method, OpenFormBuilder, which takes the form and the mode, and a small ShowFormBuilder that applies both and shows the dialog. The prompting branch and the direct branch both end in ShowFormBuilder, so the state cannot be written without the dialog being shown straight afterwards.

What remains in each command is only the choice of arguments. The fiscal command passes null and true. The general creation command passes null and whether the parameter is a SearchableCashTemplateViewModel, so any other parameter, null included, still opens a plain form without a prompt. Editing passes the form taken from the model and whether its FormType is Tranche. These are the same decisions as now, taken from the same inputs. The edit path reads FormType from the local form instead of reading it back from the singleton, which is needed because the singleton has not been assigned at that point.

One difference in order deserves attention. When the answer is Yes or No, Save or Refresh now runs while the instance still holds its earlier values, and the new form is assigned afterwards. I think this is the better order, since the builder then receives its form once the case has settled. It does assume that neither Save nor Refresh depends on the builder already holding the pending form. It would be odd if they did, but it still has to be checked, and the same goes for the Load call on MmCaseCashTemplateViewModel, which also now runs before the writes.

Passing the values as parameters helps with the callback as well. The lambda given to CheckForSave uses the form and mode of its own request instead of whatever the singleton holds when the answer arrives. If the prompt is not strictly blocking and something else touches the instance in the meantime, the dialog still opens with what the user asked for. Inside ShowFormBuilder I keep the existing order, Form first and then IsCashTemplate, in case the second setter relies on the first.

The empty-list rule itself does not move. The template list is still loaded on every call, for plain forms too, and the block still needs both cash-template mode and a WorkList with no entries. The message and title resources are the same. A plain form therefore passes the check with an empty list just as it does today, and only the source of the mode differs.

Editing with a model that is not a form is an edge I leave alone. The comment in that branch already calls a non-null model a precondition, and reading FormType from a null form fails under either arrangement. The only difference is that the failure now comes before the shared instance has been assigned, which is consistent with the goal. The graph branch never touches the builder and keeps firing its own event.

Nothing public changes shape. NewForm and NewFiscalForm are bound as menu item commands in the control that adds forms, and those bindings keep working because the command properties and their handler signatures stay put. CanOpenFiscalForm is private, so its new parameter concerns only this class. The comment at the top of the class says each open path sets Form and IsCashTemplate first because the check reads the mode; that becomes false, so it has to describe the new order.

Tests should seed the instance with a known form and mode, then pin the outcomes for each of the three entry points. With an empty template list in cash-template mode, the message shows, the dialog does not, and both values are as seeded. With templates present and Cancel, the values are again as seeded. With Yes and with No, the dialog shows once with the requested form and mode, after the save or the refresh. A plain form should open directly, with no prompt, even when the template list is empty.

@@ -2,8 +2,9 @@
  * Exposes five static commands for the form builder's tree of forms and graphs. Creating or
  * editing a form configures the shared FormbuilderViewModel singleton and shows it as a dialog,
  * while adding to a view and deleting only fire named events through the event manager. Each open
- * path sets Form and IsCashTemplate first, because CanOpenFiscalForm reads IsCashTemplate to
- * decide whether an empty cash-template list blocks the dialog. In cash-template mode,
+ * path runs its checks first and sets Form and IsCashTemplate only when the dialog is about to
+ * show, so a blocked or cancelled request leaves the singleton as it was. CanOpenFiscalForm
+ * blocks cash-template mode while the cash-template list is empty. In cash-template mode,
  * CheckForSave asks about the current case before the dialog opens: Cancel stops, Yes saves and No
  * refreshes.
  */
@@ -102,52 +103,30 @@
         /// </summary>
         private static void NewFiscalFormExecuted(object group)
         {
-            // A null Form makes the builder start a new form rather than edit an existing one.
-            FormbuilderViewModel.Instance.Form = null;
-
-
-            FormbuilderViewModel.Instance.IsCashTemplate = true;
-            if (!CanOpenFiscalForm())
-                return;
-
-            if (FormbuilderViewModel.Instance.IsCashTemplate)
-                CaseUtilities.Instance.CheckForSave(result =>
-                {
-
-                    // Cancel returns from the callback before Show, so the dialog never opens; Yes
-                    // saves the case and No calls Refresh before the dialog is shown.
-                    switch (result)
-                    {
-                        case PrivaraDialogResults.Cancel:
-                            return;
-
-                        case PrivaraDialogResults.Yes:
-                            CurrentCaseCl.Instance.Save(cancelUpdateGrid: true,suspendGraphList:true);
-                            break;
-
-                        case PrivaraDialogResults.No:
-                            CurrentCaseCl.Instance.Refresh();
-                            break;
-
-                    }
-
-                    DialogService.Instance.Show(FormbuilderViewModel.Instance);
-                }, true);
-            else
-                DialogService.Instance.Show(FormbuilderViewModel.Instance);
+            // A null form makes the builder start a new form rather than edit an existing one.
+            OpenFormBuilder(null, true);
         }
 
         private static void NewFormExecuted(object group)
         {
-            FormbuilderViewModel.Instance.Form = null;
             // Cash-template mode is chosen only when the parameter is a
             // SearchableCashTemplateViewModel; any other parameter, null included, opens a plain
             // form at once with no save prompt.
-            FormbuilderViewModel.Instance.IsCashTemplate = group is SearchableCashTemplateViewModel;
-            if (!CanOpenFiscalForm())
+            OpenFormBuilder(null, group is SearchableCashTemplateViewModel);
+        }
+
+        /// <summary>
+        /// Shared open path for creating and editing. The form and mode travel as parameters until
+        /// every check has passed, so a blocked or cancelled request changes nothing.
+        /// </summary>
+        private static void OpenFormBuilder(ViewFormsCl form, bool isCashTemplate)
+        {
+            if (!CanOpenFiscalForm(isCashTemplate))
                 return;
 
-            if (FormbuilderViewModel.Instance.IsCashTemplate)
+            // Cancel returns from the callback, so the dialog never opens; Yes saves the case and
+            // No calls Refresh before the dialog is shown.
+            if (isCashTemplate)
                 CaseUtilities.Instance.CheckForSave(result =>
                 {
                     
@@ -165,10 +144,20 @@
                             break;
                     }
 
-                    DialogService.Instance.Show(FormbuilderViewModel.Instance);
+                    ShowFormBuilder(form, isCashTemplate);
                 }, true);
             else
-                DialogService.Instance.Show(FormbuilderViewModel.Instance);
+                ShowFormBuilder(form, isCashTemplate);
+        }
+
+        /// <summary>
+        /// The only place that configures the shared view model; the dialog is shown right after.
+        /// </summary>
+        private static void ShowFormBuilder(ViewFormsCl form, bool isCashTemplate)
+        {
+            FormbuilderViewModel.Instance.Form = form;
+            FormbuilderViewModel.Instance.IsCashTemplate = isCashTemplate;
+            DialogService.Instance.Show(FormbuilderViewModel.Instance);
         }
 
         private static bool EditFormCanExecute(object group)
@@ -191,33 +180,8 @@
             { 
                 // A non-null model is a precondition here, which EditFormCanExecute checks for the
                 // command; a Tranche form is then opened in cash-template mode.
-                FormbuilderViewModel.Instance.Form = model.As<ViewFormsCl>();
-                FormbuilderViewModel.Instance.IsCashTemplate = FormbuilderViewModel.Instance.Form.FormType == Common.FormTypeEnum.Tranche;
-                if (!CanOpenFiscalForm())
-                    return;
-
-                if (FormbuilderViewModel.Instance.IsCashTemplate)
-                    CaseUtilities.Instance.CheckForSave(result =>
-                    {
-
-                        switch (result)
-                        {
-                            case PrivaraDialogResults.Cancel:
-                                return;
-
-                            case PrivaraDialogResults.Yes:
-                                CurrentCaseCl.Instance.Save(cancelUpdateGrid: true, suspendGraphList: true);
-                                break;
-
-                            case PrivaraDialogResults.No:
-                                CurrentCaseCl.Instance.Refresh();
-                                break;
-                        }
-
-                        DialogService.Instance.Show(FormbuilderViewModel.Instance);
-                    }, true);
-                else
-                    DialogService.Instance.Show(FormbuilderViewModel.Instance);
+                var form = model.As<ViewFormsCl>();
+                OpenFormBuilder(form, form.FormType == Common.FormTypeEnum.Tranche);
             }
         }
 
@@ -230,14 +194,14 @@
             EditFormExecuted(form);
         }
 
-        private static bool CanOpenFiscalForm()
+        private static bool CanOpenFiscalForm(bool isCashTemplate)
         {
             // The template list is reloaded on every call, even for plain forms, before it is
             // checked.
             MmCaseCashTemplateViewModel.Instance.Load();
             // Blocks only in cash-template mode with an empty WorkList; the user then gets a
             // message and the caller returns without opening the dialog.
-            if (FormbuilderViewModel.Instance.IsCashTemplate && !MmCaseCashTemplateViewModel.Instance.WorkList.Any())
+            if (isCashTemplate && !MmCaseCashTemplateViewModel.Instance.WorkList.Any())
             {
                 DialogService.Instance.ShowMessage(UIResources.FiscalFormRequiresTemplatesMessage,UIResources.FiscalFormRequiresTemplatesTitle);
                 return false;
